When the check before a download turns an instrument away, the cause is lost: communication failures drop the exception, a missing status ends silently, and any non-idle status is just called busy. Leave a diagnostic record of the actual cause, with on-screen behaviour unchanged, so support can investigate.

The check reads InstrumentInfo over a short connection and closes it, then rejects the instrument in several ways that leave little to go on. A null InstrumentInfo returns false with no message at all. Any RunningStatus other than IDLE gets the text saying the instrument is busy, whatever was actually reported. The handler is a bare catch (Exception), so every failure becomes the same request to try again, and the type, message and stack trace are gone.

I want each of these three exits to write one line naming the connection and the cause. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency, and I write its full name so no import is needed. Rewording the message boxes would also expose the cause, but it would put technical detail in front of users and change what they see today. The missing status and the non-idle status are warnings, since the exchange itself worked; the exception is an error. I log the whole exception rather than its message, because the try block spans several steps and the stack trace shows which one failed.

Take a RunningStatus of "ERROR". Now the user sees the busy text and the value is lost; afterwards the user sees the same text and a warning contains 'ERROR'. A status of "idle" still passes, as the comparison ignores case, and writes nothing. If connecting throws a TimeoutException, the same message box appears, but the trace now holds that exception in full.

A null RunningStatus shows up as empty quotes, which is still informative. In the handler the trace comes before the message box, because the box blocks until it is dismissed and the record should not wait for that. The comment on the missing status needs to mention the trace. A test with a trace listener attached should pin one entry per rejection, containing the connection name, and a false result each time. Where the output ends up depends on the listeners configured for the application, which still has to be checked.

@@ -80,10 +80,19 @@
                 var selectedInstrumentInfo = apex.InstrumentInfo;
                 await apex.Close(forceTerminateConnection: true).ConfigureAwait(true);
                 await Task.Delay(250).ConfigureAwait(true);
-                // A missing status gives false with no message.
-                if (selectedInstrumentInfo == null) return false;
+                // A missing status gives false with no message to the user, only a trace entry.
+                if (selectedInstrumentInfo == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Download check for '{instrument.ConnectionName}' stopped: the instrument returned no status.");
+                    return false;
+                }
+
                 if (!String.Equals(selectedInstrumentInfo.CurrentStatus.RunningStatus, "IDLE", StringComparison.CurrentCultureIgnoreCase))
                 {
+                    // The message calls every status but IDLE busy, so the reported value is traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Download check for '{instrument.ConnectionName}' stopped: running status is '{selectedInstrumentInfo.CurrentStatus.RunningStatus}'.");
                     System.Windows.MessageBox.Show(System.Windows.Window.GetWindow(this), "The instrument is busy, if it is sampling stop it before downloading.", @"Instrument Is Busy", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     return false;
                 }
@@ -110,8 +119,11 @@
 
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Traced first, because the message box blocks until the user closes it.
+                System.Diagnostics.Trace.TraceError(
+                    $"Download check for '{instrument.ConnectionName}' failed: {ex}");
                 MessageBox.Show("Error communicating with instrument please try again");
                 // Removal works here because the content only becomes the wizard after the check
                 // passes.
